ObjectMapper always copies every matching public property, so a caller cannot keep some of the target's own values. This bites when a source is mapped onto an existing entity or a fresh clone whose identifier, or another property, must keep its current value. Callers have to save such values before mapping and put them back afterwards. I want a way to name target properties that the mapping leaves untouched, however a source property would reach them. A misspelled name should fail loudly before anything is copied, not be silently ignored. Existing `From(...).To(...)` calls must behave exactly as today.

Today `To` calls `Map(_source, target)`, and `Map` goes through every readable, non-indexed public property of the source. For each one it picks a target property in three steps: a target property with the same name, then the one named by the source's `MapToAttribute`, then a target property whose own `MapToAttribute` names the source property. Whatever it finds goes to `MapProperty`. Nothing in that loop lets a caller hold a target property back. The only ways a property escapes are having no counterpart, being read-only and not a list, or getting a value that cannot be mapped.

That matters because the mapper is often used to copy onto an object that already has an identity. Packages are mapped onto entities, layers onto cloned layers, globals onto new variables. In those cases the identifier, and sometimes other bookkeeping values, should probably stay as the target has them. Take a source with `Id = 5, Name = "A"` and a target with `Id = 9, Name = "B"`. Today the target ends up with `Id = 5, Name = "A"`, and the caller has to remember 9 and write it back afterwards.

I will add a fluent option on the mapper itself, `Except(params string[] propertyNames)`. It returns the same mapper, so a call reads `ObjectMapper.From(package).Except("Id").To(packageEntity)`. With that call the example target ends with `Id = 9, Name = "A"`. Calls to `Except` add to the names given before, and they are kept in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison matches how target properties are already looked up, by `p.Name == ...` equality. A null or blank name throws `ArgumentException` straight away, and a null array throws `ArgumentNullException`.

The names refer to target properties, not source properties. A target property can be reached three ways: by its own name, by a source `MapTo` that points at it, or by its own `MapTo` that points back at a source property. The caller's intent is "this target property keeps its value", so the check belongs after the lookup, on `targetProperty.Name`. If I instead removed the excluded properties from `targetProperties` before the lookup, a source property named `Id` would miss the same-name step. It could then fall through to the third step and land on some other target property whose `MapTo` names `Id`. That would be a new, surprising mapping rather than a skipped one. Checking after the lookup avoids that. A source property whose chosen target is excluded is skipped, and is not redirected anywhere else.

Exclusion applies only to the target passed to `To`. Nested objects and list elements are mapped through `MapToNew`, which creates a fresh instance and calls `Map` on it. Those new instances have no previous values to keep, and applying root-level names such as `Id` to every nested object would surprise callers more than it helps. So `Map` gains a parameter with the excluded names. `To` passes the mapper's set, and `MapToNew` passes null. I chose passing the set over a boolean "is root" flag because the condition then reads on its own: `excludedProperties?.Contains(targetProperty.Name) != true`.

Skipping happens before `MapProperty` is called, so every kind of target property stays untouched. That covers writable scalars, writable lists (which would otherwise be replaced by a new list), and read-only lists, which would otherwise be cleared and refilled in place. It also means the skipped source value is never visited. Objects reachable only through it are not mapped and never enter `_mappedObjects`. That is consistent: nothing the caller asked to skip produces targets.

A cycle is worth checking. `Map` registers `_mappedObjects[source] = target` before walking properties. If a nested object points back at the root source, `MapToNew` finds the root target in the dictionary and returns it without calling `Map` again. The exclusion does not weaken the cycle guard.

For the misspelling case, `To` checks the excluded names against the target's type before mapping anything. The check uses the same property list that `Map` uses: public instance properties without index parameters. Any name with no such property makes `To` throw `ArgumentException` with `nameof(target)`. The message lists the unknown names, sorted ordinally so it does not depend on set order. With `Except("Idd")` on a target with no `Idd` property, the message reads "<type name> has no property named Idd to leave unmapped." Because the check runs first, a failed call leaves the target and `_mappedObjects` exactly as they were.

To keep one definition of "target properties", the `GetProperties(...).Where(...)` expression in `Map` moves into a small static helper, `GetTargetProperties(Type)`. Both `Map` and the check in `To` use it. That way the validation accepts exactly the names that the mapping loop can match.

The silent no-op in `To` stays as it is. When the source or the target is null, nothing is mapped and nothing is validated, so no exception is thrown. Validating without a target is impossible anyway, and throwing for a null source would change today's behaviour for callers that rely on the quiet return.

Existing callers do not call `Except`, so the set is empty. The per-property check always lets the property through, and the validation loop finds nothing unknown. Every present `From(x).To(y)` call therefore maps exactly as today, with the same lookup order, the same list handling and the same `AMVersion` rule. `Map` and `MapToNew` are private, so changing `Map`'s parameter list affects no one outside the class.

One edge is reusing a mapper. `_mappedObjects` already persists across several `To` calls on one mapper, and so will the excluded names, which then apply to each top-level target. That fits the fluent style, where the options belong to the mapper. The doc comment on `Except` says that calls accumulate.

The comments need updating as well. The class summary gains a sentence about `Except`. The new field documents that only the root target is affected and that names compare ordinally. `Except` and `To` document their exceptions. The comment in `Map` about registering the target before mapping stays true and is kept. I also add a line explaining that the excluded names come only from `To`.

Tests should pin down several things. A root property named in `Except` keeps its value while the others are copied. A target property reached through the source's `MapTo`, or through its own `MapTo`, is also kept, and the source value is not redirected elsewhere. A read-only list property that is excluded is neither cleared nor refilled. A nested object with a same-named property still gets it mapped. A name unknown on the target throws before any property changes. Null or blank names throw from `Except`. A mapper without `Except` still produces today's results.

@@ -11,6 +11,7 @@
 /// other objects are mapped into new instances; an object met twice maps to the same target.
 /// A value that fits the target is assigned, unless it was mapped already (its target is) or is an
 /// <see cref="AMVersion"/> (each target gets its own).
+/// Properties of the target passed to <see cref="To"/> can be left as they are with <see cref="Except"/>.
 /// </summary>
 public class ObjectMapper
 {
@@ -20,6 +21,12 @@
     /// target, and a cycle ends at an object already seen.
     /// </summary>
     private readonly Dictionary<object, object> _mappedObjects = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Names of properties of the target passed to <see cref="To"/> that keep their values. They are
+    /// compared by ordinal name, the same way target properties are looked up. Objects mapped into
+    /// new instances always get all their properties.
+    /// </summary>
+    private readonly HashSet<string> _excludedProperties = new(StringComparer.Ordinal);
 
     private ObjectMapper(object source)
     {
@@ -28,21 +35,64 @@
 
     public static ObjectMapper From(object source) => new(source);
 
+    /// <summary>
+    /// Leaves the named properties of the target passed to <see cref="To"/> as they are, whichever
+    /// source property would map onto them, by name or through <see cref="MapToAttribute"/>. Only
+    /// that target is affected: objects and list elements mapped into new instances get all their
+    /// properties. Each call adds to the names given before.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or blank.</exception>
+    public ObjectMapper Except(params string[] propertyNames)
+    {
+        if (propertyNames == null)
+        {
+            throw new ArgumentNullException(nameof(propertyNames));
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property names must not be null or blank.", nameof(propertyNames));
+            }
+
+            _excludedProperties.Add(propertyName);
+        }
+
+        return this;
+    }
+
+    /// <exception cref="ArgumentException">A name given to <see cref="Except"/> is not a public
+    /// property of the target. Nothing is mapped then.</exception>
     public void To(object target)
     {
         if (_source != null && target != null)
         {
-            Map(_source, target);
-        }
-    }
-
-    private void Map(object source, object target)
+            var targetProperties = GetTargetProperties(target.GetType());
+            var unknown = _excludedProperties
+                .Where(name => targetProperties.All(p => p.Name != name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{target.GetType().Name} has no property named {string.Join(", ", unknown)} to leave unmapped.",
+                    nameof(target));
+            }
+
+            Map(_source, target, _excludedProperties);
+        }
+    }
+
+    /// <param name="excludedProperties">Names of target properties to leave as they are; null when
+    /// every property is mapped. Only <see cref="To"/> passes names.</param>
+    private void Map(object source, object target, HashSet<string> excludedProperties)
     {
         // The target is registered before its properties are mapped, so a property that leads back
         // to this source gets this target instead of recursing forever.
         _mappedObjects[source] = target;
-        var targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.GetIndexParameters().Length == 0).ToList();
+        var targetProperties = GetTargetProperties(target.GetType());
 
         foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -57,7 +107,9 @@
             var targetProperty = targetProperties.FirstOrDefault(p => p.Name == sourceProperty.Name)
                                  ?? targetProperties.FirstOrDefault(p => p.Name == counterpart)
                                  ?? targetProperties.FirstOrDefault(p => p.GetCustomAttribute<MapToAttribute>()?.PropertyName == sourceProperty.Name);
-            if (targetProperty != null)
+            // An excluded target property is skipped however it was found, so its source value is
+            // not redirected to another property either.
+            if (targetProperty != null && excludedProperties?.Contains(targetProperty.Name) != true)
             {
                 MapProperty(sourceProperty.GetValue(source), target, targetProperty);
             }
@@ -154,7 +206,7 @@
         }
 
         var target = Activator.CreateInstance(targetType, true);
-        Map(value, target);
+        Map(value, target, null);
         return target;
     }
 
@@ -164,6 +216,13 @@
     /// </summary>
     private static IList CreateList(Type listType, Type elementType) =>
         (IList)Activator.CreateInstance(listType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : listType, true);
+
+    /// <summary>
+    /// The public instance properties a source property can be mapped onto; indexers are left out.
+    /// </summary>
+    private static List<PropertyInfo> GetTargetProperties(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0).ToList();
 
     private static Type GetElementType(Type type)
     {
